When one target throws during a purge, its error is reported and its deleted records stay until the next purge, even if the cause was brief or went away once later targets had run. Give each failed target one more chance within the same purge, after the others are done. Report an error only if the target still has not succeeded by then, and never lose one to cancellation.

Today the loop visits the targets once, in registration order. When a target throws something unexpected, the handler calls LogAndReportError and the loop moves on. That isolation is right, but it also makes the first failure final for this purge. A target early in the order can fail for a reason that is gone moments later, such as a short lock, or rows that are still referenced by data a later target is about to purge. Which of these happens in practice depends on the targets, so I treat both as probable rather than certain.

I want the second attempt to come after the whole first pass, not straight after the failure. An immediate retry would help with few short locks and would do nothing for an ordering problem, because the later targets would not have run yet. Moving failed targets to the end covers both cases and leaves the first pass in its present order. One extra attempt is enough: a loop that runs until everything succeeds could hang on a target that is really broken. The failures go into a local list, because the purger is registered as a singleton and overlapping calls must not share that state.

Take targets A and B, where A throws while B's old rows exist. Under the present lines the calls are A, B, and A's error is reported although B is just about to clear the way. Under the new lines the calls are A, B, A; the last call succeeds and nothing is reported, only debug entries are written. If A throws both times, the calls are again A, B, A and exactly one error is reported, the one from the second attempt, with the same message text as now. If nothing fails, the list is empty and each target is called once.

Cancellation needs care. If the token is cancelled after A has failed, the second attempt will probably end at once with a cancellation, and treating that as harmless would swallow a real error that is reported today. So the retry keeps the first exception beside the target and reports that one when the second attempt is cancelled. I catch OperationCanceledException there, the base type of TaskCanceledException, so that either form leads back to the original error. A target that throws TaskCanceledException in the first pass is not retried, since nothing went wrong with it.

Two effects are noticeable: error reports now arrive after the first pass instead of in the middle of it, and a failing target is called twice with the same cutoff and the same context. Repeating a purge should be harmless, but the existing targets still have to be checked for that. Tests should pin the call order A, B, A, a single report when both attempts fail, no report when the second succeeds, and the first error being reported when the second attempt is cancelled.

@@ -51,7 +51,10 @@
         var context = new PurgeContext(_peerService.AllPeersConnected);
 
         // Targets run one at a time in registration order; a failure or cancellation in one is
-        // logged and the loop moves on to the next.
+        // logged and the loop moves on to the next. Failed targets are kept with their error for a
+        // second attempt, since the cause may be gone once the later targets have run.
+        var failed = new List<(IPurgeTarget Target, Exception Error)>();
+
         foreach (var target in _targets)
         {
             try
@@ -64,6 +67,27 @@
             }
             catch (Exception e)
             {
+                _logger.LogDebug(e, "Purging data for target {Target} failed and will be retried.", target.GetType().Name);
+                failed.Add((target, e));
+            }
+        }
+
+        // Second and last attempt for the failed targets, in the same order. Only a failure that
+        // still stands after this attempt is reported.
+        foreach (var (target, firstError) in failed)
+        {
+            try
+            {
+                await target.PurgeAsync(deletedBefore, context, cancellationToken);
+                _logger.LogDebug("Purging data for target {Target} succeeded when retried.", target.GetType().Name);
+            }
+            catch (OperationCanceledException)
+            {
+                // The retry did not run to its end, so the first failure still stands.
+                _logger.LogAndReportError(firstError, "Unexpected error purging data for target {Target}.", target.GetType().Name);
+            }
+            catch (Exception e)
+            {
                 _logger.LogAndReportError(e, "Unexpected error purging data for target {Target}.", target.GetType().Name);
             }
         }
